The mini game tests reread every file under Logs from disk each time they check the log. The block-removal test reads the whole folder five times after one play, and the tower-comparison test reads it twice. Counting entries splits the full text into throwaway pieces only to measure how many there are. As the games log more per play, this repeated disk reading and splitting grows for no gain. Each test should read its finished log once and count entries directly. Every existing check must stay as strict as it is now.

Log takes the game's data folder, lists every file under Logs, reads each one whole and joins them into one string. There is no memory between calls, so every call goes back to disk and allocates a fresh string the size of the whole log. In the block-removal test, Log(data) appears in five assertions after the won play. No play runs between them, so all five reads return the same text. The tower-comparison test does the same twice, and the tutorial test once. The reads are the heaviest step in each assertion, yet they sit in the line where the log is only being looked at.

Counting adds more waste. The removal test counts removals with Log(data).Split("BlockRemoved").Length - 1. The comparison and tutorial tests count selections with Assert.Single(Log(data).Split("ComparisonSelection").Skip(1)). Both build an array holding a substring for every stretch between matches, and those pieces are thrown away at once. The only thing wanted is how many matches there are, so the copying of almost the whole log is pure overhead.

The fix that fits is to read the log into a local once the play that writes it has ended. Every check in that test then looks at that one string, and a small Count helper walks the text with IndexOf. I want the local read to happen after the last play into the game's folder. In the comparison test that is after the stable play. The unstable and early runs go through Play.Run without the data folder, so they probably write elsewhere, and the old calls to Log were all made before them anyway. In the removal test the won play covers everything: the four removals, the win and the drag in build_03 that logs the collision. All five reads came after it and before the lost run.

I considered caching inside Log itself, keyed by folder. That would make a later call return stale text if a test played again into the same folder. It would also hide the disk read from whoever reads the test. A local in each test makes the single read plain to see and keeps Log's contract as it is.

Count takes the text and the entry name. It starts with IndexOf(part, StringComparison.Ordinal). After each hit it resumes at the hit's position plus part.Length and counts until IndexOf returns -1. Split with a string separator in the current runtime is ordinal, so the comparison matches. Resuming past the whole match gives non-overlapping occurrences, which is exactly what Split cuts on. An empty part would never advance, but it is only called with the literal names "BlockRemoved" and "ComparisonSelection", so I leave no guard for a case nobody passes.

Take a log that holds "BlockRemoved" four times. Today Split gives five pieces, and Length - 1 is 4. Count walks four hits and returns 4, with no array and no substrings. For the selection check, a log with one "ComparisonSelection" splits into two pieces today, Skip(1) leaves one, and Assert.Single passes. Count returns 1, and Assert.Equal(1, …) passes. If two selections were logged, Assert.Single would fail on two elements, and Assert.Equal would fail on 2 against 1. The check is just as strict, and its failure message now names the count.

The line-ending handling must not change. Today only the BlockRemoved detail check normalises the log with Replace("\r", ""), because its expected text ends in "\n". The other Contains checks look at the raw text. I keep that: the local holds the raw log, and only that one assertion calls Replace on it. Normalising the whole log for every check would in principle let a match form across a removed carriage return, which would loosen checks that are exact today.

The header comment already says that Log joins every file so no check depends on file count. It should also say that Log goes to disk on each call, and that tests read it once after their last play and count entries with Count. Otherwise the next test written may go back to calling Log per assertion.

Nothing outside the test class depends on Log, since it is a private static. Its signature and its output stay the same, and Count is new and private as well. The Play output strings keep their per-assertion Replace where they had it, because that is not where the cost sits and changing it would touch checks for no gain.

Every assertion keeps its expected text and its target. The ones about the log now read the local, and the three counts go through Count. No check is dropped or widened. After this, the removal test reads the Logs folder once instead of five times and the comparison test once instead of twice. The three count checks no longer build arrays of substrings.

@@ -4,7 +4,8 @@
  * tower, react to the pointer over the arrows and land the UFO on the chosen tower; the removal
  * tests take out blocks until the tower stands or falls; the last test follows progress to the
  * next tier and the ending. Log here joins every file under Logs, so no check depends on how many
- * files there are.
+ * files there are; as it goes back to disk on every call, each test reads it once after its last
+ * play into the game's folder, checks that one string and counts entries in it with Count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 public class MiniGameTests
 {
 	static string Log(string data) { return string.Concat(Directory.GetFiles(Path.Combine(data, "Logs")).Select(File.ReadAllText)); }
+
+	// Counts the non-overlapping occurrences of part in text, as Split would cut on them, without
+	// building the pieces in between.
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void TheUfoPutDownOnTheChosenTowerWinsOnTheStableOneOnly()
@@ -38,9 +49,11 @@
 		// Once the pointer leaves, Arrow_High is back at scale 1 with its child and plays
 		// bounce_High.
 		Assert.Contains("scale (1.00, 1.00, 1.00) children [b_ArrowHigh]\n  Animation enabled=True wrapMode=Default playing=\"bounce_High\" states=[[bounce_High, speed 1]]", stable.Replace("\r", ""));
-		Assert.Contains("ComparisonSelection\tStable", Log(data));
+		// The log is complete once the play has ended, so it is read from disk a single time.
+		string log = Log(data);
+		Assert.Contains("ComparisonSelection\tStable", log);
 		// Only one selection is logged even though the scene runs on after the click.
-		Assert.Single(Log(data).Split("ComparisonSelection").Skip(1));
+		Assert.Equal(1, Count(log, "ComparisonSelection"));
 		Assert.Contains("UFO_active active True tag Untagged position (-3.00, -1.70, 0.00)", stable);
 		Assert.Contains("clip=Sounds/sfx_minigameCorrect", stable);
 		Assert.Contains("scene mini_02", stable);
@@ -123,7 +136,7 @@
 		Assert.Contains("TowerSelect enabled=False", play);
 		Assert.Contains("TowerSelect enabled=True", play);
 		Assert.Contains("b_ArrowLow active True", play);
-		Assert.Single(Log(data).Split("ComparisonSelection").Skip(1));
+		Assert.Equal(1, Count(Log(data), "ComparisonSelection"));
 	}
 
 	[Fact]
@@ -135,14 +148,16 @@
 		string won = Play.In(data, "--no-login", "frames 2", "load mini_01", "frames 5", "click 300 300", "click 435 653", "frames 2", "screen",
 			"click 435 576", "click 589 576", "click 589 653", "frames 3", "show UFO_active", "click 512 384", "frames 10", "press 128 77", "move 666 600", "release 666 600", "frames 40");
 		Assert.Contains("Label 68 51 68 68 Buttons/counter3", won);
-		Assert.Contains("BlockRemoved\tbasicBlock basic (-1.00, -3.50, 0.00) 0.0\n", Log(data).Replace("\r", ""));
-		Assert.Contains("BlocksRemaining\t6", Log(data));
-		// Split minus one counts the occurrences: four removals.
-		Assert.Equal(4, Log(data).Split("BlockRemoved").Length - 1);
-		Assert.Contains("FinalState\tSuccess", Log(data));
+		// Every check below looks at the same finished log, read from disk once.
+		string log = Log(data);
+		Assert.Contains("BlockRemoved\tbasicBlock basic (-1.00, -3.50, 0.00) 0.0\n", log.Replace("\r", ""));
+		Assert.Contains("BlocksRemaining\t6", log);
+		// Count gives the occurrences directly: four removals.
+		Assert.Equal(4, Count(log, "BlockRemoved"));
+		Assert.Contains("FinalState\tSuccess", log);
 		Assert.Contains("playing=\"take off\"", won);
 		Assert.Contains("scene build_03", won);
-		Assert.Contains("build_03\tObjectCollision\tBlock01", Log(data));
+		Assert.Contains("build_03\tObjectCollision\tBlock01", log);
 		// A click at 512,576 instead ends with the UFO down at y -0.5 and sparks at the same spot.
 		string lost = Play.Run("--no-login", "frames 2", "load mini_01", "frames 5", "click 512 576", "frames 30", "show UFO_active", "show Sparks");
 		Assert.Contains("UFO_active active True tag Untagged position (0.00, -0.50, 0.00)", lost);
